An employee time-off summary carries an entitlement's balance, unit, type and dates, but cannot say whether a given absence may be booked against it, so each screen has to work that out itself and can get the limits wrong. The summary should answer this for a type, unit, first and last moment, and amount. Type and unit must match exactly, and blank ones never match. The last day counts in full, and a missing date falls back to the entitlement year. Amounts must be positive and within the balance, ignoring rounding noise. Stored and exchanged data stay unchanged.

EmployeeTimeOffSummary is a plain carrier today. RemainingDays, UnitType, Type and EndDate are auto-properties with a JsonProperty name each, and nothing in the class relates one to another. Yet they only mean something together: a remaining balance of 5 is no use to a request of another type, in another unit, or outside the entitlement's dates. The view models already read these values one at a time, matching Type against a reason's EntitlementType and passing RemainingDays on for display. The question that joins them, whether this absence can be booked here, has no home.

I want that answer on the summary itself, because every input except the request is already there. A helper in a view model would work for one screen, but the time-off view models would probably end up with several versions. I also prefer small named checks for balance, unit, type and period, with one method that combines them. A screen that has to explain a refusal can then ask the single check that failed, while one that only enables a button asks the combined question.

These have to be methods and not computed properties. The class is serialised with Newtonsoft.Json and is also kept as a SQLite table, so a new public property could turn up in the payload or the schema unless it were marked to be ignored in both. Methods are picked up by neither, and the only other new member is a private constant. The JSON names and the existing properties stay as they are, so no migration is needed.

The period check is where a naive version goes wrong. EndDate is a nullable DateTime, and an end date sent without a time is read as midnight at the start of that day. Take an entitlement from 1 April 2023 to 31 March 2024 and a request on 31 March 2024 from 09:00 to 17:00. The present class gives no answer, and a caller comparing the raw values finds 17:00 later than midnight and refuses the last valid day. Comparing the Date parts gives 31 March on both sides, so the new check accepts it. A request ending on 1 April 2024 is still refused.

Both dates can be null, and that needs a decision. A lifted comparison against null is always false, which would refuse everything, while treating null as unbounded would let a request run into any year. The summary also has a Year, so a missing boundary falls back to it. With Year 2024 and no dates, a request from 30 December 2024 to 2 January 2025 fails because 2025 is greater than 2024, and one wholly inside 2024 passes. I compare year numbers and do not build a DateTime from Year, because an unset Year of 0 would make that constructor throw. With plain comparison it simply refuses.

The fallback works per boundary, so an entitlement with a start in April and no end is taken to stop at the end of its Year. For a leave year that crosses into the next calendar year this is stricter than the truth. I accept that, since refusing is safer than promising days that may not exist, and the remarks on the method state the rule. A request whose end lies before its start is refused as well, with the full times compared, so 17:00 to 09:00 on one day does not pass.

The balance is a float, so an exact comparison is fragile at the very point where someone uses up their last day. Adding 0.1f ten times in single precision gives about 1.0000001, and against a RemainingDays of 1 a bare less-than-or-equal says no. A tolerance of 0.001 absorbs this and is far smaller than any amount a person would book: the sum above passes, while 8 against 7.5 still fails. The amount must also be greater than zero. That turns away empty and negative requests, and NaN too, because every ordered comparison with NaN is false.

Type and unit are compared with ordinary string equality. The booking view model already matches Type that way, and a looser rule here could make the two disagree about the same entitlement. The one addition is that a blank value on the summary matches nothing. Otherwise a null Type and a null request type would count as equal, and an incompletely filled summary would look bookable. UnitType can be missing in practice, since a caller already falls back to another entitlement's unit, so that case is worth closing.

Despite their names, the amounts are probably not always days, given that UnitType sits beside them. I do not convert between units, because nothing in the class says how long a working day is. The request has to state its unit, and a mismatch is refused. The parameter documentation says the amount is in the entitlement's own unit.

Tests should pin the boundaries: the last day with an afternoon end time, the day after it, each date missing on its own and both missing, a reversed range, an amount equal to the balance, the ten-times-0.1 sum, zero, and a blank type or unit on both sides. One more should serialise a summary and confirm that the JSON has no new members. For the combined method, one passing request and then four that each break a single condition are enough.

@@ -4,10 +4,13 @@
 namespace Fenmetor.BribeTec.Common.Data
 {
     /// <summary>
-    /// Employee Timeoff summary.
+    /// Employee Timeoff summary. Holds one entitlement and decides whether an absence can be booked against it.
     /// </summary>
     public class EmployeeTimeOffSummary
     {
+        // Absorbs float rounding when an amount is compared with the balance.
+        private const float BalanceTolerance = 0.001f;
+
         /// <summary>
         /// Gets or sets the employee id.
         /// </summary>
@@ -37,6 +40,14 @@
         public float RemainingDays { get; set; }
 
         /// <summary>
+        /// Checks whether the remaining balance is enough for the amount.
+        /// </summary>
+        /// <param name="amount">The amount, in the unit of this entitlement.</param>
+        /// <returns><c>true</c> if the amount is positive and still available.</returns>
+        public bool HasBalanceFor(float amount) =>
+            amount > 0 && amount <= RemainingDays + BalanceTolerance;
+
+        /// <summary>
         /// Gets or sets the holiday schedule.
         /// </summary>
         /// <value>The holiday schedule.</value>
@@ -48,6 +59,14 @@
         /// <value>The type of the unit.</value>
         [JsonProperty("unitType")]
         public string UnitType { get; set; }
+
+        /// <summary>
+        /// Checks whether this entitlement is measured in the unit.
+        /// </summary>
+        /// <param name="unitType">The type of the unit.</param>
+        /// <returns><c>true</c> if the units are equal and not blank.</returns>
+        public bool IsMeasuredIn(string unitType) =>
+            !string.IsNullOrEmpty(UnitType) && UnitType == unitType;
 
         /// <summary>
         /// Gets or sets the year.
@@ -65,6 +84,14 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Checks whether this entitlement is of the type.
+        /// </summary>
+        /// <param name="entitlementType">The entitlement type.</param>
+        /// <returns><c>true</c> if the types are equal and not blank.</returns>
+        public bool AppliesTo(string entitlementType) =>
+            !string.IsNullOrEmpty(Type) && Type == entitlementType;
+
+        /// <summary>
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
@@ -79,6 +106,23 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Checks whether the whole period lies inside this entitlement.
+        /// </summary>
+        /// <remarks>
+        /// The first and last day count in full. A missing date falls back to <see cref="Year"/>.
+        /// </remarks>
+        /// <param name="start">The start of the period.</param>
+        /// <param name="end">The end of the period.</param>
+        /// <returns><c>true</c> if the period is in order and fully covered.</returns>
+        public bool CoversPeriod(DateTime start, DateTime end)
+        {
+            var startsInside = StartDate.HasValue ? start.Date >= StartDate.Value.Date : start.Year >= Year;
+            var endsInside = EndDate.HasValue ? end.Date <= EndDate.Value.Date : end.Year <= Year;
+
+            return start <= end && startsInside && endsInside;
+        }
+
+        /// <summary>
         /// Gets or sets the create date.
         /// </summary>
         /// <value>The create date.</value>
@@ -91,5 +135,20 @@
         /// <value>The edit date.</value>
         [JsonProperty("editDate")]
         public DateTime? EditDate { get; set; }
+
+        /// <summary>
+        /// Checks whether an absence can be booked against this entitlement.
+        /// </summary>
+        /// <param name="entitlementType">The entitlement type of the absence.</param>
+        /// <param name="unitType">The type of the unit of the amount.</param>
+        /// <param name="start">The start of the absence.</param>
+        /// <param name="end">The end of the absence.</param>
+        /// <param name="amount">The amount to book.</param>
+        /// <returns><c>true</c> if type, unit, period and balance all allow it.</returns>
+        public bool CanBook(string entitlementType, string unitType, DateTime start, DateTime end, float amount) =>
+            AppliesTo(entitlementType)
+            && IsMeasuredIn(unitType)
+            && CoversPeriod(start, end)
+            && HasBalanceFor(amount);
     }
 }
